Choosing quit in the pause overlay leaves the level straight away, so one stray click throws away the player's progress. We want an optional "are you sure?" step. When the overlay has been given a confirmation layout, quit should show it and keep the game paused. Yes leaves exactly as quit does today, fade included, and no returns to the pause screen. The layout's root is `quitRoot` and its buttons bind as `quit.yes` and `quit.no`. Overlays without such a layout must behave as they do now, and reopening the overlay must always start on the pause screen.

The quit path today is a single step. `ClickedQuit` hides the menu, then either starts the fade with `DoQuit` as its completion callback or calls `DoQuit` directly. `DoQuit` hides the overlay and loads `_quitScene`. Nothing between the click and the scene load lets the player change their mind, and once the menu is hidden no button is left to press. In the same screen, back only calls `Owner.Hide()`, so a harmless choice and a destructive one each cost exactly one click.

The overlay has one menu object, `menuImpl`, with one screen, `MainScreen`, built on the root `pauseRoot`. A confirmation therefore needs somewhere to live, a way to move to it and back, and a rule for what happens to it when the overlay closes. The quit sequence also sits inside `MainScreen`, which stops being the right home once a second screen has to trigger it.

I make the confirmation depend on an optional serialized layout. Prefabs that already exist have no value for a new field, so it is null for them, and null has to mean the behaviour they have now. I prefer this to looking for extra buttons in the existing layout: I don't know how `BindClickEvent` reacts to a binding name that is absent, and every current layout would run into that question.

The obvious alternative is to add the confirmation as a second screen of `menuImpl`, since `AddScreen` suggests that several are possible. The only navigation this class uses, though, is `Reset`, `ShowFirst` and `Hide`, and none of those goes to a particular later screen. `MenuImpl` may well offer such a call, but I would be guessing at its name and its semantics. A second `MenuImpl` holding one screen needs only the three operations already in use, because the first screen of that menu is the one I want.

With two menus, something has to know which one is up. I keep a `shownMenu` reference instead of a boolean, because every place that cares wants to call a method on the right menu. `Setup` points it at `menuImpl`, so it is valid as soon as the menus exist. A small `SwitchMenu` method closes the shown menu if it differs from the requested one, then resets the requested one and shows its first screen. Back and forth movement both go through it.

`Hide` has to close whichever menu is up, so it calls `shownMenu.Hide()` and then points the reference back at `menuImpl`. Calling `Hide` on both menus would be shorter, but it would hide a confirmation that may never have been shown, and I don't want to rely on that being harmless. With no confirmation layout, `shownMenu` is always `menuImpl`, so the call lands on the same object as today.

`OnEnable` currently resets `menuImpl` and shows its first screen. Through `SwitchMenu(menuImpl)` it makes the same two calls in the same order when the main menu is already the current one, and that includes the very first enable. The extra branch matters if something deactivates the object directly while the confirmation is up, without going through `Hide`. Then `shownMenu` is still the confirmation, and the next enable closes it before the pause screen opens, so the two never overlap.

The quit sequence moves onto the overlay itself as `StartQuit` and `DoQuit`, with the same order of operations: hide the menu, fade if there is an effect, then hide the overlay and load the scene. The one difference is that it hides `shownMenu`, since the click may now come from the confirmation. Hiding the same menu a second time inside `DoQuit` already happens in the present path, so that adds no new demand on `MenuImpl`.

Take an overlay with `_fadeEffect` null and `_quitScene` set to "Title". Today one click on quit hides the menu, hides the overlay and calls `Application.LoadLevel("Title")`. Without a confirmation layout, `confirmImpl` is null, `ClickedQuit` goes straight to `StartQuit`, and the same calls follow. With a layout assigned, that click only makes `confirmImpl` the shown menu and no level is loaded. A click on yes then runs the sequence, and "Title" loads.

For the other answer, a click on no calls `SwitchMenu` with `menuImpl`. The confirmation closes, the pause screen is reset and shown, and the overlay object stays active the whole time. Neither direction touches the pause request, which is taken in `OnEnable` and given up when the overlay hides, so the game does not run for a moment between the two screens. If I had built the step by hiding the overlay and opening another window, that gap would have needed its own handling.

The reopening behaviour needs no change. Moving to the confirmation does not touch `cleanHide`, so an overlay destroyed while the question is up still counts as open, just as it would on the pause screen. The replacement is opened through `PopupOverlay.ShowOverlay`, and the new instance builds its menus afresh and starts on the pause screen. I think that is right: a question about leaving should not carry over into a different level.

Two assumptions about the surrounding types should be checked in the editor. The first is that a screen stays hidden between being added and being shown. That is probably so, since a menu that accepts several screens can hardly display them all at once, but a confirmation visible behind the pause screen on first open would show that it isn't. The second is that two menus can share one owner. The constructor only receives the overlay reference, so I expect no conflict.

Callers outside keep what they have. The menu tests find a `SuperPauseMenu` and call `Hide()` on a reopened one; that method keeps its signature and its effect, and it now also covers the case where the confirmation is up. The two comments that describe behaviour need care: the header should mention the optional question, and the summary about hiding at once and changing the scene after the fade belongs with the quit sequence, because a click on quit no longer always does that.

Tests should pin down both configurations. Without a confirmation layout, one click on quit starts leaving. With one, the first click loads nothing and keeps the object active, no brings the pause screen back, and yes leaves through the fade when there is one. I would add a case that calls `Hide()` while the question is up and then enables the object again, expecting the pause screen alone, and a similar one that deactivates the object directly, since that is the path on which `SwitchMenu` has to clean up.

@@ -1,5 +1,7 @@
 /*
  * A pause overlay that holds the game paused while its object is active and offers back and quit.
+ * If a quit confirmation layout is assigned, quit asks first and leaves only on a yes. Without
+ * one, quit leaves directly.
  * Enabling the object shows the first screen and requests a pause. Hide closes the screen,
  * deactivates the object and releases the pause. If the object is destroyed while still open,
  * other than on application quit, the overlay reopens after the next level load.
@@ -14,8 +16,17 @@
 	private FadeEffectData _fadeEffect;
 	[SerializeField]
 	private string _quitScene;
+	/// <summary>
+	/// Optional. Needs the root "quitRoot" and the bindings "quit.yes" and "quit.no".
+	/// </summary>
+	[SerializeField]
+	private GameObject _quitConfirmLayout;
 
 	private MenuImpl<SuperPauseMenu> menuImpl;
+	// Stays null when no confirmation layout is assigned.
+	private MenuImpl<SuperPauseMenu> confirmImpl;
+	// Whichever of the two menus was shown last.
+	private MenuImpl<SuperPauseMenu> shownMenu;
 	private ObjectUpdater.PauseTag pauseTag;
 	private bool cleanHide = true;
 
@@ -23,7 +34,8 @@
 	{
 		cleanHide = true;
 
-		menuImpl.Hide();
+		shownMenu.Hide();
+		shownMenu = menuImpl;
 		gameObject.SetActive(false);
 
 		if (pauseTag != null)
@@ -37,6 +49,16 @@
 
 		menuImpl = new MenuImpl<SuperPauseMenu>(this);
 		menuImpl.AddScreen(new MainScreen(this, "pauseRoot", mainScreen));
+		shownMenu = menuImpl;
+
+		if (_quitConfirmLayout != null)
+		{
+			GuiBindInData confirmDef = new GuiBindInData(null, null);
+			GuiBindData confirmScreen = GuiNode.Connect(_quitConfirmLayout, confirmDef);
+
+			confirmImpl = new MenuImpl<SuperPauseMenu>(this);
+			confirmImpl.AddScreen(new QuitConfirmScreen(this, "quitRoot", confirmScreen));
+		}
 	}
 
 	protected override void Start()
@@ -55,8 +77,8 @@
 		if (menuImpl == null)
 			Setup();
 
-		menuImpl.Reset();
-		menuImpl.ShowFirst();
+		// Also closes a confirmation left open if the object was deactivated without Hide.
+		SwitchMenu(menuImpl);
 
 		pauseTag = ObjectUpdater.Instance.RequestPause(null);
 		// The window counts as open until Hide or application quit sets this flag back.
@@ -76,6 +98,40 @@
 	private void OnApplicationQuit()
 	{
 		cleanHide = true;
+	}
+
+	/// <summary>
+	/// Closes the shown menu if it is a different one, then opens the given menu at its first
+	/// screen. The pause is not touched.
+	/// </summary>
+	private void SwitchMenu(MenuImpl<SuperPauseMenu> menu)
+	{
+		if (shownMenu != menu)
+			shownMenu.Hide();
+
+		shownMenu = menu;
+		shownMenu.Reset();
+		shownMenu.ShowFirst();
+	}
+
+	/// <summary>
+	/// The menu hides at once. The scene changes after the fade completes, or immediately if
+	/// there is no fade effect.
+	/// </summary>
+	private void StartQuit()
+	{
+		shownMenu.Hide();
+
+		if (_fadeEffect != null)
+			OverlayFader.StartFade(_fadeEffect, true, () => { DoQuit(); }, null);
+		else
+			DoQuit();
+	}
+
+	private void DoQuit()
+	{
+		Hide();
+		Application.LoadLevel(_quitScene);
 	}
 
 	private static void DoResurrect()
@@ -96,6 +152,26 @@
 			DoResurrect();
 	}
 
+	private class QuitConfirmScreen : MenuScreen<SuperPauseMenu>
+	{
+		public QuitConfirmScreen(SuperPauseMenu owner, string root, GuiBindData data)
+			: base(owner, root, data)
+		{
+			BindClickEvent(data, "quit.yes", ClickedYes);
+			BindClickEvent(data, "quit.no", ClickedNo);
+		}
+
+		private void ClickedYes(object ctx)
+		{
+			Owner.StartQuit();
+		}
+
+		private void ClickedNo(object ctx)
+		{
+			Owner.SwitchMenu(Owner.menuImpl);
+		}
+	}
+
 	private class MainScreen : MenuScreen<SuperPauseMenu>
 	{
 		public MainScreen(SuperPauseMenu owner, string root, GuiBindData data)
@@ -110,25 +186,12 @@
 			Owner.Hide();
 		}
 
-		private void DoQuit()
-		{
-			Owner.Hide();
-			Application.LoadLevel(Owner._quitScene);
-		}
-		/// <summary>
-		/// The menu hides at once. The scene changes after the fade completes, or immediately if
-		/// there is no fade effect.
-		/// </summary>
 		private void ClickedQuit(object ctx)
 		{
-			MenuImpl.Hide();
-
-			if (Owner._fadeEffect != null)
-			{
-				OverlayFader.StartFade(Owner._fadeEffect, true, () => { DoQuit(); }, null);
-			}
+			if (Owner.confirmImpl != null)
+				Owner.SwitchMenu(Owner.confirmImpl);
 			else
-				DoQuit();
+				Owner.StartQuit();
 		}
 		private void ClickedWarp(object ctx)
 		{
